When a player command is mistyped, the player only prints the general usage line. Nothing says which part was wrong. "tap 10 abc", "swipe down" and "wait" with no number all look the same. "wait -1", "wait NaN" and "wait 1e40" are accepted and handed to the frame loop with a frame count that makes no sense. A missed "tap NAME" says the button is absent but not which buttons are there.

Each malformed command should state its own problem before the usage line. Impossible durations should be refused, including when tests call `wait` directly. A missed button tap should list the button names on screen.

Today `Commands.run` tries each form in turn with one compound condition per form. When a form's word count, number parse or direction check fails, the command falls through every branch and reaches the final `else`, which returns false. `Main` then prints the single usage line. The comment above `run` even gives "tap 10 abc" as a case that falls through to false. The user learns that something is wrong but not what: the same response comes back for an unknown word, a missing argument, a wrong direction or a number that does not parse.

The numeric paths have a worse gap. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN" and "Infinity". On current .NET it also turns an overflowing literal such as "1e40" into infinity and reports success. It also accepts negative values. `wait` then computes `(int)Math.Round(seconds * 30)`. For -1 that is -30 frames, and what `Host.runFrames` does with a negative count probably has to be checked. For NaN or infinity the cast to int is unspecified and platform dependent. For a very large finite number it overflows the same way. A tap at NaN coordinates would go straight into `Host.pressMouse` as well.

I keep the existing contract between `run` and `Main`: false still means "print the usage". That means `Main` needs no change, and a known-but-malformed command still ends with the usage line. The difference is that `run` first writes one line naming the problem. An unknown first word prints "unknown command foo" before the usage. A wrong argument prints something like "tap: abc is not a finite number" or "swipe: down is not left, right or up". I considered printing the reason and returning true to suppress the usage. But the usage line is the natural follow-up to a malformed command, and keeping false for every failure leaves the meaning of the return value unchanged.

To get those specific messages, the branches have to key on the command word first and check the arguments inside. Today `words[0] == "tap"` is mixed into each condition. "tap" with three words parses both numbers through a small helper that rejects NaN and infinity and prints which word failed. "tap" with two words still goes to the button search. Any other length of "tap" says it needs X Y or a button NAME. "swipe" and "wait" get the same shape. The order of the branches for valid input is unchanged, so every command that works today takes the same path and produces the same frames.

For the duration limit I want one rule used by both `run` and `wait`, so it lives in one helper. A duration is acceptable when `seconds >= 0` and `seconds * 30 < int.MaxValue`. The comparison is strict on purpose. `seconds * 30` is a float, and `int.MaxValue` converts to the float 2147483648, one past the largest int. Any float strictly below it is at most 2147483520, which rounds and casts safely. NaN fails the first comparison and positive infinity fails the second, so the helper covers them even when `wait` is called directly. In `run`, "wait -1" now prints "wait: -1 seconds is not between 0 and 71582788" followed by the usage, and no frames run. 71582788 is `int.MaxValue / 30` in integer division. "wait 0.01" still rounds to 0 frames, as its comment says, because 0.3 rounds to 0 and the value is in range.

Tests call `Commands.wait` directly with 0.4, 1, 3.2, 4, 4.7 and 30 seconds, all well inside the range. So `wait` itself can throw an `ArgumentOutOfRangeException` naming the parameter and the allowed range, instead of silently computing a bad frame count. Its comment needs a sentence about this. `tap(float, float)`, `swipe` and `tap(string)` keep their signatures and behaviour, so the test calls that use them get exactly what they get today.

For a missed button, the message keeps its existing start, "no button X on the screen", and appends the distinct button names currently drawn, in draw order, or "none". Gathering them walks `Host.myDrawn` with the same `myKind == "button"` test that `tap(string)` uses, so both agree on what counts as a button. A missed tap still returns true from `run`, as it does now, because the command was well formed and the screen simply lacked the button. The usage line would add nothing there.

Examples: "tap 10 abc" now prints "tap: abc is not a finite number" and then the usage, where before it printed only the usage. "wait NaN" used to cast a NaN frame count. It now prints "wait: NaN is not a finite number" and then the usage, and runs no frames. "tap btnFoo" on the menu prints "no button btnFoo on the screen, buttons: " followed by the names drawn there.

Tests should check each message for a bad tap coordinate, a bad swipe direction, a missing wait argument, a negative wait and "Infinity". They should check that `run` returns false in each of those cases and true for a missed button name. They should also check that `Commands.wait(-1)` throws while `Commands.wait(0.01f)` runs without error.

@@ -38,22 +38,48 @@
 
 public static class Commands {
 	/// <summary>
-	/// Checks the forms in order and returns false when none matches, so Main prints the usage.
-	/// "tap 100 200" taps a point. "tap 5" has two words, so it looks for a button named "5". "tap
-	/// 10 abc" fails the number parse and, having three words, falls through to false.
+	/// Checks the command word and its arguments. When the word is unknown or an argument is wrong
+	/// it prints why and returns false, so Main prints the usage after the reason. "tap 100 200"
+	/// taps a point. "tap 5" has two words, so it looks for a button named "5". "tap 10 abc" prints
+	/// "tap: abc is not a finite number" and returns false.
 	/// </summary>
 	public static bool run(string[] words) {
 		float x;
 		float y;
-		if (words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
+		if (words[0] == "tap" && words.Length == 3) {
+			if (!number("tap", words[1], out x) || !number("tap", words[2], out y)) {
+				return false;
+			}
 			tap(x, y);
 		} else if (words[0] == "tap" && words.Length == 2) {
 			if (!tap(words[1])) {
-				Console.WriteLine("no button " + words[1] + " on the screen");
-			}
-		} else if (words[0] == "swipe" && words.Length == 2 && (words[1] == "left" || words[1] == "right" || words[1] == "up")) {
+				Console.WriteLine("no button " + words[1] + " on the screen, buttons: " + buttonNames());
+			}
+		} else if (words[0] == "tap") {
+			Console.WriteLine("tap needs X Y or a button NAME");
+			return false;
+		} else if (words[0] == "swipe") {
+			if (words.Length != 2) {
+				Console.WriteLine("swipe needs one direction: left, right or up");
+				return false;
+			}
+			if (words[1] != "left" && words[1] != "right" && words[1] != "up") {
+				Console.WriteLine("swipe: " + words[1] + " is not left, right or up");
+				return false;
+			}
 			swipe(words[1]);
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+		} else if (words[0] == "wait") {
+			if (words.Length != 2) {
+				Console.WriteLine("wait needs one number of seconds");
+				return false;
+			}
+			if (!number("wait", words[1], out x)) {
+				return false;
+			}
+			if (!waitable(x)) {
+				Console.WriteLine("wait: " + words[1] + " seconds is not between 0 and " + (int.MaxValue / 30));
+				return false;
+			}
 			wait(x);
 		} else if (words[0] == "screen") {
 			Console.Write(screen());
@@ -65,6 +91,7 @@
 			Host.sendApplicationPause(words[0] == "pause");
 			Host.runFrame();
 		} else {
+			Console.WriteLine("unknown command " + words[0]);
 			return false;
 		}
 		return true;
@@ -95,6 +122,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The distinct names of the drawn buttons in draw order, or "none" when no button is drawn.
+	/// </summary>
+	static string buttonNames() {
+		List<string> names = new List<string>();
+		foreach (Drawn d in Host.myDrawn) {
+			if (d.myKind == "button" && !names.Contains(d.myName)) {
+				names.Add(d.myName);
+			}
+		}
+		return names.Count == 0 ? "none" : string.Join(" ", names);
+	}
+
 	public static void swipe(string direction) {
 		// All swipes start at 320,480, the centre of the 640x960 screen, and end 200 pixels away:
 		// left at 120,480, right at 520,480, up at 320,280.
@@ -110,8 +150,21 @@
 
 	/// <summary>
 	/// Frames run at 30 a second, so 1.5 seconds is 45 frames and 0.01 seconds rounds to 0 frames.
-	/// </summary>
-	public static void wait(float seconds) { Host.runFrames((int)Math.Round(seconds * 30)); }
+	/// A negative, NaN or infinite duration, or one too long to count in frames, throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static void wait(float seconds) {
+		if (!waitable(seconds)) {
+			throw new ArgumentOutOfRangeException("seconds", seconds, "must be between 0 and " + (int.MaxValue / 30) + " seconds");
+		}
+		Host.runFrames((int)Math.Round(seconds * 30));
+	}
+
+	/// <summary>
+	/// True when the duration is not negative and its frame count fits in an int. NaN and infinity
+	/// fail. The comparison is strict because int.MaxValue as a float is one past the largest int.
+	/// </summary>
+	static bool waitable(float seconds) { return seconds >= 0 && seconds * 30 < int.MaxValue; }
 
 	/// <summary>
 	/// Lists every drawn entry. Then, in level 1 with a live runner, it lists the obstacles and
@@ -154,6 +207,18 @@
 	static string lane(float x) { return x < -0.2f ? "left" : (x > 0.2f ? "right" : "center"); }
 
 	/// <summary>
+	/// Parses a finite number with a dot as the separator. On failure it prints which word of
+	/// which command is wrong, such as "tap: abc is not a finite number", and returns false.
+	/// </summary>
+	static bool number(string command, string word, out float value) {
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) {
+			return true;
+		}
+		Console.WriteLine(command + ": " + word + " is not a finite number");
+		return false;
+	}
+
+	/// <summary>
 	/// Without a Game object only the level is reported. Without a runner the distance shows 0 and
 	/// getDistanceMoved is not called.
 	/// </summary>
